The Kamui effect swallows its target with a full spiral, but the way back has nothing at all. One second after the vortex has gone, the target's renderers switch on in a single frame, wherever the target happens to be by then, so it looks like a glitch. The target should visibly come back out: a smaller vortex running backwards at its current position, with the frozen copy unfolding from it as the real body takes over. If the target is gone, nothing should open. How callers start the effect, when the renderers return and when the effect ends must stay as they are.

The effect has a beginning and a middle but no end. Update forms the pocket, spirals the copy into the centre and collapses everything from `suck`. `engulfed` turns false at `life`, which is `suck + 0.45f`. From then on the arms and rings are disabled, the core is inactive and the glow sits at zero. The only thing left to happen is the line that calls `Restore` at `life + 1f`, and the object goes at `life + 1.2f`. For the player that is a second of nothing, then a body appearing between two frames.

It looks worse when the target has moved. Everything on screen is drawn around `at`, which Init sets to the bounds centre when the effect starts, and the copy's path is built from `copyPos`, also fixed. The real target is only hidden, so it can probably walk or be pushed in the meantime. The renderers then return at a spot the effect never touched.

Take `suck` = 1 and a `radius` of 2. At t = 2.275 the present lines give `form` = 1 and `collapse` = 1, so `er` is 0, `engulfed` is false and the copy has long been inactive because `cu` reached 1. At t = 2.45 the renderers return, and at 2.65 the object is destroyed. Nothing between 1.45 and 2.45 hints that the target is about to appear.

I want a second, smaller fold that runs the first one backwards. It opens over 0.35 s so that it is widest exactly when the renderers return, then shuts over the 0.2 s the object already lives after that. The whole way out therefore fits inside the present lifetime: the renderers still return one second after `life`, and destruction still comes 0.2 s later. Stretching the lifetime would allow a slower close, but anything timed against this effect would then see a difference, and I see no need for that.

The cheapest version would be a sparkle at the moment of return. That hides the pop without explaining it, and the effect already has the ingredients for something better: arms, rings, core, motes and a light, all idle by then, and a baked copy that is merely inactive. A second component for the exit would duplicate all of that setup and need its own cleanup, so I reuse the existing objects.

To make the drawing serve both folds I separate three things the current lines mix together. `gate` is how far the fold in play stands open and replaces the repeated `form * (1f - collapse)`. `centre` replaces `at` in the drawing. `flow` is elapsed time, negated on the way out. On the way in, `gate`, `centre` and `flow` equal the old expressions, so the arms, rings, core and glow compute what they compute today.

The negated `flow` does most of the reversal. The arms' spin changes sign, and the ring cycle counts down instead of up, so a ring grows from 0.2 to 1.15 times `er` rather than shrinking. `Mathf.Repeat` handles negative input by wrapping into the same 0 to 1 range, and the ring's alpha is still zero at both ends of the cycle, so the jump stays hidden.

The copy needs the same spiral in both directions, so I pull the placement into one method that takes a centre, a resting pose and how far the copy is folded. The inward path passes `cu * cu` with the stored pose. The outward path passes the square of the remaining opening time with the target's present position, rotation and world scale. When the remaining time reaches zero the copy would stand exactly where the target stands, and in that same frame it is switched off and the renderers are restored. The pose is still the frozen one, so a small change of stance at the swap remains possible; the fold is at its widest then, which helps to cover it.

For the same example, t = 2.275 is the middle of the opening. `gate` is 0.5, and `er` is 2 · 0.8 · 0.5 = 0.8. The copy is folded by 0.25, so it is turned 67.5° and stands at about 0.63 of full size, the same state it has halfway in. If the target has walked four metres away, all of this happens four metres away.

Finding the centre of a moved target needs some care. I could ask `Transmute.BoundsOf` again, but by then the renderers are disabled, and whether it counts disabled ones would have to be checked. Instead I store the bounds centre in the target's local space in Init, where the bounds are already measured before the snapshot, and transform it back each frame. The fold then follows the target through movement, rotation and scaling.

The basis also has to be set again. `axis`, `u` and `v` face the caster from the original centre, and a fold opened elsewhere with that basis could be seen edge-on. I move the calculation, including its fallback for a nearly vertical axis, into a method that Init and the opening of the way out both call. I set it once per fold rather than every frame, so that the plane does not wobble as the target moves. Nothing from the first fold is still drawn by then, since opening starts 0.65 s after `life`.

Several cases must not open anything. If the target was never found there is no `targetGo` and nothing hidden. If it is destroyed or inactive when the opening is due, there is nobody to let out. If it vanishes while the fold is open, the copy is switched off and the fold closes at its last position. If the copy could not be made but some renderers were hidden, the fold still opens and they come back inside it. A frame long enough to skip the opening starts the way out partly closed, and `Restore` still runs on that frame.

Two smaller points follow from reusing the objects. The lines are disabled once the way in ends, so they have to be enabled again explicitly instead of relying on `Fx.SetLine` to do it. Outbound motes start near the centre and fly outward with the opposite swirl, and they live for only 0.2 s and stop spawning at the return, so the last ones die with the object instead of being cut off in mid-flight. The sound and the shake stay tied to the way in.

Callers keep working as they are: the effect is added to a fresh object and started through `Init`, whose signature does not change, and one of them clamps `suck` to between 0.3 and 8 seconds. At 0.3 the way in ends at 0.75, the way out opens from 1.4, the renderers return at 1.75 and the object goes at 1.95, so the phases stay apart at the short end too.

A test should pin the timing first: with `suck` = 1 the target's renderers are off just before 2.45 and on from the first frame at or after it, and the object is gone after 2.65. It should then move the target during the effect and check that the core sits at the target's new bounds centre while the way out is open. A last case destroys the target before the opening and checks that the arms, rings and core stay off until the end.

@@ -3,8 +3,10 @@
  * frozen copy and hides the real renderers, then builds the arms, rings, core sphere, motes and
  * light around a basis (axis, u, v) facing the caster. Update runs on elapsed time `t`: the pocket
  * forms over 0.35 s, and from `suck` it collapses over 0.4 s. The shrinking radius `er` scales the
- * arms, rings, core, glow and motes together. Renderers come back one second after engulfing ends,
- * the object destroys itself 0.2 s later, and OnDestroy frees what the instance made.
+ * arms, rings, core, glow and motes together. If the target is still there, a smaller fold then
+ * opens where it stands now and the copy unfolds out of it. Renderers come back one second after
+ * engulfing ends, when that fold is widest; it shuts and the object destroys itself 0.2 s later,
+ * and OnDestroy frees what the instance made.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
 {
     // Kakashi's Kamui: six spiralling arms and three shrinking rings swallow the target into a dark core, then
     // snap shut. A frozen copy of the target spins into the fold while its real renderers stay hidden.
+    // A smaller fold, run backwards, then lets the target out again wherever it is by that time.
     internal class KakashiKamuiFx : MonoBehaviour
     {
         private const int Arms = 6;
         private const int ArmPoints = 28;
+        // Seconds. The way in is gone EngulfTail after the collapse begins, and the target's renderers
+        // return ReturnDelay after that. The way out opens over ReleaseOpen, so that it is widest as
+        // they return, and shuts over ReleaseClose.
+        private const float EngulfTail = 0.45f;
+        private const float ReturnDelay = 1f;
+        private const float ReleaseOpen = 0.35f;
+        private const float ReleaseClose = 0.2f;
+        // Radius of the way out as a fraction of the way in.
+        private const float ReleaseScale = 0.8f;
         private Transform caster;
         private uint id;
         private Vector3 at;
@@ -29,8 +41,9 @@
         /// </summary>
         private float suck, t, radius;
         /// <summary>
-        /// axis points from the target centre toward the caster's head height; u and v are unit
-        /// vectors perpendicular to it and span the plane the arms and rings lie in.
+        /// axis points from the centre of the fold toward the caster's head height; u and v are unit
+        /// vectors perpendicular to it and span the plane the arms and rings lie in. Face sets all
+        /// three, once for the way in and once for the way out.
         /// </summary>
         private Vector3 axis, u, v;
         private FMODUnity.EventReference sound;
@@ -54,13 +67,22 @@
         private ParticleSystem motes;
         private Light glow;
 
-        // A frozen body-shaped copy of the target. It spins and shrinks into the fold, then is hidden.
+        // A frozen body-shaped copy of the target. It spins and shrinks into the fold, then is hidden
+        // until the way out opens and it unfolds again.
         private GameObject copy;
         private Vector3 copyPos;
         private Quaternion copyRot;
         private Vector3 copyScale;
 
         private GameObject targetGo;
+        /// <summary>
+        /// The target's bounds centre in its own local space, measured before anything is hidden, so
+        /// that the way out can be centred on the target after it has moved.
+        /// </summary>
+        private Vector3 centreLocal;
+        // Centre of the way out, and whether it has started to open.
+        private Vector3 outAt;
+        private bool releasing;
 
         /// <summary>
         /// Update indexes arms by the Arms constant, so Init must run before the first frame.
@@ -82,6 +104,7 @@
                 targetGo = ni.gameObject;
                 Bounds b = Transmute.BoundsOf(targetGo);
                 this.at = b.center;
+                centreLocal = targetGo.transform.InverseTransformPoint(b.center);
                 // Largest bounds extent, clamped: an extent of 1 gives radius 1·1.5+0.5 = 2, and
                 // radius always stays between 0.875 and 6.5.
                 size = Mathf.Clamp(Mathf.Max(b.extents.x, b.extents.y, b.extents.z), 0.25f, 4f);
@@ -91,14 +114,7 @@
             }
             radius = size * 1.5f + 0.5f;
 
-            Vector3 dir = caster != null ? (caster.position + Vector3.up * 1.4f - this.at) : -Vector3.forward;
-            axis = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.forward;
-            u = Vector3.Cross(axis, Vector3.up);
-            // When the axis is nearly vertical, crossing it with up gives almost zero, so the
-            // right vector is used instead.
-            if (u.sqrMagnitude < 0.001f) u = Vector3.Cross(axis, Vector3.right);
-            u.Normalize();
-            v = Vector3.Cross(axis, u).normalized;
+            Face(this.at);
 
             for (int i = 0; i < Arms; i++)
             {
@@ -171,10 +187,11 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            // With suck = 1: collapse completes at 1.4, engulfing ends at 1.45, renderers return
-            // at 2.45 and the object is destroyed at 2.65.
-            float life = suck + 0.45f;
-            if (t >= life + 1.2f)
+            // With suck = 1: collapse completes at 1.4, engulfing ends at 1.45, the way out opens
+            // from 2.1, renderers return at 2.45 and the object is destroyed at 2.65.
+            float life = suck + EngulfTail;
+            float back = life + ReturnDelay;
+            if (t >= back + ReleaseClose)
             {
                 Destroy(gameObject);
                 return;
@@ -183,34 +200,44 @@
             // The pocket dimension forms first, then collapses into the fold.
             float form = Smooth(Mathf.Clamp01(t / 0.35f));
             float collapse = t > suck ? Smooth(Mathf.Clamp01((t - suck) / 0.4f)) : 0f;
-            float er = radius * form * (1f - collapse);
+            // gate is how far the fold in play stands open, from 0 to 1.
+            float gate = form * (1f - collapse);
+            float er = radius * gate;
+            Vector3 centre = at;
             bool engulfed = t < life;
 
-            // The copy spirals in toward the centre, shrinking to nothing, and is hidden once it arrives.
+            // The way out opens only if the target is still there and has renderers waiting to return.
+            if (!releasing && t >= back - ReleaseOpen && hidden.Count > 0 && targetGo != null && targetGo.activeInHierarchy)
+            {
+                releasing = true;
+                Face(targetGo.transform.TransformPoint(centreLocal));
+            }
+            if (releasing)
+            {
+                // It follows the target; if the target vanishes, it shuts at the last place it had.
+                if (targetGo != null) outAt = targetGo.transform.TransformPoint(centreLocal);
+                centre = outAt;
+                gate = t < back
+                    ? Smooth(Mathf.Clamp01((t - (back - ReleaseOpen)) / ReleaseOpen))
+                    : 1f - Smooth(Mathf.Clamp01((t - back) / ReleaseClose));
+                er = radius * ReleaseScale * gate;
+            }
+            bool visible = engulfed || releasing;
+
             if (copy != null)
             {
-                // cu runs from 0 to 1 between 0.12 s and suck. The Max keeps the divisor positive
-                // when suck is 0.22 or less. With suck = 1 and t = 0.56, cu = 0.5 and rise = 0.25,
-                // so the copy has turned 67.5° and shrunk to 0.75^1.6 ≈ 0.63.
-                float cu = Mathf.Clamp01((t - 0.12f) / Mathf.Max(0.1f, suck - 0.12f));
-                float rise = cu * cu;
-                Vector3 off = copyPos - at;
-                Quaternion turn = Quaternion.AngleAxis(rise * rise * 1080f, axis);
-                float shrink = Mathf.Pow(1f - rise, 1.6f);
-                // The copy's start offset from the centre is turned about the axis and scaled
-                // down, so it spirals into `at`.
-                copy.transform.position = at + turn * (off * shrink);
-                copy.transform.rotation = turn * copyRot;
-                // The scale never reaches exactly zero.
-                copy.transform.localScale = copyScale * Mathf.Max(0.001f, shrink);
-                if (cu >= 1f) copy.SetActive(false);
-            }
-
-            float spin = t * (3f + 6f * Mathf.Clamp01(t / suck));
+                if (releasing) UnfoldCopy(back);
+                else FoldCopy();
+            }
+
+            // Negative flow runs the arms and rings backwards on the way out.
+            float flow = releasing ? -t : t;
+            float spin = flow * (3f + 6f * Mathf.Clamp01(t / suck));
             for (int a = 0; a < Arms; a++)
             {
                 var lr = arms[a];
-                if (!engulfed) { lr.enabled = false; continue; }
+                lr.enabled = visible;
+                if (!visible) continue;
                 for (int i = 0; i < ArmPoints; i++)
                 {
                     float f = i / (float)(ArmPoints - 1);
@@ -219,49 +246,59 @@
                     // radians by the centre. Its points are also pushed along -axis, away from the
                     // caster, by up to 0.15·er.
                     float ang = a * Mathf.PI * 2f / Arms + f * 4.2f + spin;
-                    pts[i] = at + (u * Mathf.Cos(ang) + v * Mathf.Sin(ang)) * rr
+                    pts[i] = centre + (u * Mathf.Cos(ang) + v * Mathf.Sin(ang)) * rr
                         - axis * (f * 0.15f * er);
                 }
                 lr.SetPositions(pts);
                 // Even arms are dark and nearly opaque; odd arms are pale, at half the alpha.
                 Color c = a % 2 == 0 ? new Color(0.1f, 0.03f, 0.22f, 1f) : new Color(0.82f, 0.82f, 1f, 1f);
-                Fx.SetLine(lr, c, (a % 2 == 0 ? 0.9f : 0.45f) * form * (1f - collapse), Mathf.Max(0.02f, 0.11f * er));
+                Fx.SetLine(lr, c, (a % 2 == 0 ? 0.9f : 0.45f) * gate, Mathf.Max(0.02f, 0.11f * er));
             }
 
             for (int rg = 0; rg < rings.Count; rg++)
             {
                 var lr = rings[rg];
-                if (!engulfed) { lr.enabled = false; continue; }
-                // Rings that keep shrinking inward: space screwing shut.
-                float u = Mathf.Repeat(t * 1.4f + rg / 3f, 1f);
+                lr.enabled = visible;
+                if (!visible) continue;
+                // Rings that keep shrinking inward: space screwing shut. On the way out the cycle
+                // counts down, so the same rings grow outward instead.
+                float u = Mathf.Repeat(flow * 1.4f + rg / 3f, 1f);
                 // Each ring shrinks from 1.15·er to 0.2·er over a 1/1.4 s cycle, then jumps back
                 // out. Its alpha, sin(uπ), is zero at both ends, which hides the jump; the three
                 // rings are a third of a cycle apart.
                 float rr = er * (1.15f - u * 0.95f);
-                Fx.Circle(lr, at, this.u, v, Mathf.Max(0.01f, rr));
-                Fx.SetLine(lr, new Color(0.6f, 0.5f, 1f, 1f), 0.5f * Mathf.Sin(u * Mathf.PI) * form * (1f - collapse), 0.04f);
+                Fx.Circle(lr, centre, this.u, v, Mathf.Max(0.01f, rr));
+                Fx.SetLine(lr, new Color(0.6f, 0.5f, 1f, 1f), 0.5f * Mathf.Sin(u * Mathf.PI) * gate, 0.04f);
             }
 
             // A dark core eating the light, and a glow fading out as it closes.
             if (core != null)
             {
-                core.gameObject.SetActive(engulfed);
+                core.gameObject.SetActive(visible);
+                core.position = centre;
                 // The core is 45% of er and pulses ±15% at 20 rad/s.
                 core.localScale = Vector3.one * Mathf.Max(0.01f, er * 0.45f * (1f + 0.15f * Mathf.Sin(t * 20f)));
-                Fx.SetColor(coreMat, new Color(0.02f, 0f, 0.05f, 0.92f * form * (1f - collapse)));
-            }
-            if (glow != null) glow.intensity = engulfed ? 2.5f * form * (1f - collapse) : 0f;
-
-            // On about 90% of frames, three motes spawn on a ring near er and move inward with a
-            // tangential swirl.
-            if (engulfed && motes != null && UnityEngine.Random.value < 0.9f)
+                Fx.SetColor(coreMat, new Color(0.02f, 0f, 0.05f, 0.92f * gate));
+            }
+            if (glow != null)
+            {
+                glow.transform.position = centre;
+                glow.intensity = visible ? 2.5f * gate : 0f;
+            }
+
+            // On about 90% of frames, three motes spawn with a tangential swirl: on a ring near er
+            // and moving inward on the way in, close to the centre and flying outward on the way out.
+            if ((engulfed || (releasing && t < back)) && motes != null && UnityEngine.Random.value < 0.9f)
             {
                 for (int i = 0; i < 3; i++)
                 {
                     float a2 = UnityEngine.Random.value * Mathf.PI * 2f;
                     Vector3 off = (u * Mathf.Cos(a2) + v * Mathf.Sin(a2)) * er * UnityEngine.Random.Range(0.8f, 1.2f);
                     Vector3 tan = Vector3.Cross(axis, off).normalized;
-                    Fx.Emit(motes, at + off, -off * 1.6f + tan * er * 3f, UnityEngine.Random.Range(0.03f, 0.08f), 0.45f,
+                    // Outbound motes live for ReleaseClose only, so the last ones die with the object.
+                    Vector3 start = releasing ? off * 0.2f : off;
+                    Vector3 drift = releasing ? off * 4f - tan * er * 3f : -off * 1.6f + tan * er * 3f;
+                    Fx.Emit(motes, centre + start, drift, UnityEngine.Random.Range(0.03f, 0.08f), releasing ? ReleaseClose : 0.45f,
                         UnityEngine.Random.value < 0.5f ? new Color(0.75f, 0.7f, 1f, 0.9f) : new Color(0.15f, 0.05f, 0.3f, 0.9f));
                 }
             }
@@ -274,13 +311,62 @@
             }
 
             // This runs once, because Restore empties the list.
-            if (t >= life + 1f && hidden.Count > 0) Restore();
+            if (t >= back && hidden.Count > 0) Restore();
         }
 
         /// <summary>
         /// Smoothstep: 0 and 1 at the ends, with zero slope there.
         /// </summary>
         private static float Smooth(float x) { return x * x * (3f - 2f * x); }
+
+        // Turns the plane of the arms and rings toward the caster, as seen from the given centre.
+        private void Face(Vector3 centre)
+        {
+            Vector3 dir = caster != null ? (caster.position + Vector3.up * 1.4f - centre) : -Vector3.forward;
+            axis = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.forward;
+            u = Vector3.Cross(axis, Vector3.up);
+            // When the axis is nearly vertical, crossing it with up gives almost zero, so the
+            // right vector is used instead.
+            if (u.sqrMagnitude < 0.001f) u = Vector3.Cross(axis, Vector3.right);
+            u.Normalize();
+            v = Vector3.Cross(axis, u).normalized;
+        }
+
+        // The copy spirals in toward the centre, shrinking to nothing, and is hidden once it arrives.
+        private void FoldCopy()
+        {
+            // cu runs from 0 to 1 between 0.12 s and suck. The Max keeps the divisor positive
+            // when suck is 0.22 or less.
+            float cu = Mathf.Clamp01((t - 0.12f) / Mathf.Max(0.1f, suck - 0.12f));
+            PlaceCopy(at, copyPos, copyRot, copyScale, cu * cu);
+            if (cu >= 1f) copy.SetActive(false);
+        }
+
+        // The inward spiral run backwards, ending on the target's present pose. The copy is hidden
+        // again in the frame the real renderers return, or as soon as the target is gone.
+        private void UnfoldCopy(float back)
+        {
+            bool shown = targetGo != null && t < back;
+            copy.SetActive(shown);
+            if (!shown) return;
+            float left = Mathf.Clamp01((back - t) / ReleaseOpen);
+            Transform target = targetGo.transform;
+            PlaceCopy(outAt, target.position, target.rotation, target.lossyScale, left * left);
+        }
+
+        // rise is how far the copy is folded away: 0 stands whole in the given pose, 1 is gone into
+        // the centre. At 0.25 it has turned 67.5° and shrunk to 0.75^1.6 ≈ 0.63.
+        private void PlaceCopy(Vector3 centre, Vector3 pos, Quaternion rot, Vector3 scale, float rise)
+        {
+            Quaternion turn = Quaternion.AngleAxis(rise * rise * 1080f, axis);
+            float shrink = Mathf.Pow(1f - rise, 1.6f);
+            // The pose's offset from the centre is turned about the axis and scaled down, which
+            // makes the path a spiral.
+            copy.transform.position = centre + turn * ((pos - centre) * shrink);
+            copy.transform.rotation = turn * rot;
+            // The scale never reaches exactly zero.
+            copy.transform.localScale = scale * Mathf.Max(0.001f, shrink);
+        }
 
         private void Restore()
         {
